A bonfire slot that is producing something shows only a countdown. A player sees how long is left, but not how far along the item is: thirty seconds left looks the same on a short job and on a long one. I would like the slot to be able to show production advancing visually, from empty at the start to full at the end, visible only while production is running. A new production must not begin with the previous one's progress. Slot prefabs that are not set up for this must keep working exactly as they do now.

The slot gives the player one piece of information about a running production, the countdown text in `_timer`. The `InProgress` branch activates that text, and the comment above the switch says the same: in progress means the timer and speed-up. Nothing there relates the time left to the length of the job, so the slot cannot say whether the item has barely started or is almost done.

The cause is simply that the slot never receives the total time. The header comment lists what the caller hands over: an integer state, an item, a countdown and the button prices. A share needs two numbers, the time left and the whole length, and only the first has a counterpart in that list. Whatever I add therefore needs a new entry point that takes both.

I considered letting the slot work the total out for itself, for example by remembering the largest countdown value it has been given since production began. That goes wrong whenever the screen opens halfway through a job: the first value seen would be taken for the full length and the bar would start empty. It would also make the display depend on history, while the header promises that a state's result does not depend on the previous one. Passing both numbers to `SetProgress` is plainer, and each call stands on its own.

For the visual I use an `Image` and its `fillAmount`, since the file already works with `Image` fields and this needs no new import. The new `_progress` field sits next to `_timer` because the two belong together. The prefab has to give that image a sprite and the Filled type, otherwise the fill value has no visible effect, so I say so in the field's comment.

Visibility belongs in `ChangeState`, where every branch sets each indicator explicitly. I follow that habit and give all four branches their own call: `InProgress` shows the bar, while `Locked`, `Empty` and `Ready` hide it. A single call placed outside the switch would be shorter, but it would break the pattern that makes the branches easy to compare. The comment above the switch has to mention the bar as well, and so does the list in the header.

Existing prefabs have nothing assigned to the new field, and `UIBonfireProgressContainerDisplay` keeps a serialized array of these slots, so an unassigned bar must be an ordinary case. Both methods that touch `_progress` return early when it is empty. I put the visibility check in a small private method, `SetProgressVisible`, so that the four branches do not each repeat it. On a slot without a bar, the state changes then do what they do today, and `SetProgress` has no effect.

Concrete numbers show the gain. Take a job with 30 seconds left out of 120 and another with 30 left out of 40. Today both slots sit in `InProgress` with the same time remaining, and nothing tells them apart in that respect. With the bar, `SetProgress(30, 120)` sets the fill to 0.75 and `SetProgress(30, 40)` sets it to 0.25. The division has to be done in floating point, because 30 / 120 in integers is 0 and the bar would wrongly look full.

The edges need a definite answer. A time left above the total, say 130 of 120, is clamped to a share of 1 and gives an empty bar; a time left of 0 or a slightly negative one gives a full bar. A total of zero or less carries no meaningful share, so I leave the bar empty rather than divide by it. The other edge is reuse: once a job is finished and the next begins, the old fill could appear until the first new value arrives. Hiding the bar therefore also sets its fill to 0. Entering `InProgress` does not touch the fill, so a caller may set the progress just before or just after switching to that state.

The bar will not move until the code that feeds the countdown also passes the production length. That is probably the container, but whether it has the total at hand still has to be checked. Until then a prefab that gains a bar shows it empty after any hidden state, or with its authored fill if the slot goes straight to `InProgress`, so the prefab should be saved with a fill of 0.

A test should pin down the values above, including 130 of 120, a negative time left and a total of 0. It should check that the bar is active only in `InProgress`, that going through `Ready` and back leaves the fill at 0, and that a slot with no bar goes through all four states and a `SetProgress` call without an exception.

@@ -1,6 +1,7 @@
 /*
  * One production slot of a bonfire. The caller sets an integer state, the item being produced, a
- * countdown and the button prices, and receives buy, take and speed-up presses through Listen.
+ * countdown, the production progress and the button prices, and receives buy, take and speed-up
+ * presses through Listen.
  * SetState maps its integer onto Condition, and ChangeState sets every indicator explicitly for
  * that state, so the result never depends on the previous state. SetItem also tags the
  * interactable component with an id built from the item. SetBlink drives a pulse animation only
@@ -38,6 +39,13 @@
     [SerializeField]
     private Text _timer;
 
+    /// <summary>
+    /// Optional bar that fills as production advances. It needs a sprite and the Filled image type
+    /// for the fill to show. A slot without a bar leaves this unassigned.
+    /// </summary>
+    [SerializeField]
+    private Image _progress;
+
     [SerializeField]
     private UISimpleButton _take;
 
@@ -93,14 +101,15 @@
     {
         switch (condition)
         {
-            // Locked shows the lock and the buy button, and InProgress shows the timer and
-            // speed-up. Ready switches to the ready background, shows take and makes the item
-            // image a raycast target. Empty shows only the base background.
+            // Locked shows the lock and the buy button, and InProgress shows the timer, the
+            // progress bar and speed-up. Ready switches to the ready background, shows take and
+            // makes the item image a raycast target. Empty shows only the base background.
             case Condition.Locked:
                 _background.Activate();
                 _readyBackground.Deactivate();
                 _lock.Activate();
                 _timer.Deactivate();
+                SetProgressVisible(false);
                 _buy.Activate();
                 _take.Deactivate();
                 _image.raycastTarget = false;
@@ -112,6 +121,7 @@
                 _readyBackground.Deactivate();
                 _lock.Deactivate();
                 _timer.Deactivate();
+                SetProgressVisible(false);
                 _buy.Deactivate();
                 _take.Deactivate();
                 _image.raycastTarget = false;
@@ -123,6 +133,7 @@
                 _readyBackground.Deactivate();
                 _lock.Deactivate();
                 _timer.Activate();
+                SetProgressVisible(true);
                 _buy.Deactivate();
                 _take.Deactivate();
                 _image.raycastTarget = false;
@@ -134,6 +145,7 @@
                 _readyBackground.Activate();
                 _lock.Deactivate();
                 _timer.Deactivate();
+                SetProgressVisible(false);
                 _buy.Deactivate();
                 _take.Activate();
                 _image.raycastTarget = true;
@@ -173,6 +185,49 @@
         _timer.text = currentTime;
     }
 
+    /// <summary>
+    /// Fills the progress bar with the share of the production time that has passed. Both values
+    /// are in seconds. Does nothing on a slot without a bar.
+    /// </summary>
+    public void SetProgress(int timeLeft, int totalTime)
+    {
+        if(_progress == null)
+        {
+            return;
+        }
+
+        // Without a known length there is no share to show, so the bar stays empty.
+        if(totalTime <= 0)
+        {
+            _progress.fillAmount = 0f;
+            return;
+        }
+
+        // 30 left of 120 gives 0.75. A time left above the total gives an empty bar, and one
+        // below zero gives a full bar.
+        _progress.fillAmount = 1f - Mathf.Clamp01((float)timeLeft / totalTime);
+    }
+
+    /// <summary>
+    /// Hiding also empties the bar, so the next production does not start with the old fill.
+    /// </summary>
+    private void SetProgressVisible(bool visible)
+    {
+        if(_progress == null)
+        {
+            return;
+        }
+
+        if(visible)
+        {
+            _progress.Activate();
+            return;
+        }
+
+        _progress.fillAmount = 0f;
+        _progress.Deactivate();
+    }
+
     public void SetCostBuy(int buyCost)
     {
         // The price goes into the first Text found under the button, so each price button needs a
